Shannon can be seated on the tram instantly with SnapToTram, but the only way off is the blended UnmountTram. A scene that needs her on the ground straight away has no clean way to put her there. Add a SnapFromTram call that stands her at the unmount point at once, facing its way and ready to navigate. It should cancel any mount or unmount under way, without running its callback.

The class offers three moves today. MountTram walks her to the mount point and Update interpolates her into the seat, UnmountTram has Update interpolate her to the unmount point, and SnapToTram sets the seated state at once. The instant form exists in one direction only. A scene that seats her with SnapToTram and then needs her on the ground without a visible dismount has to play the blend anyway, or set the weights, shadow, parent and agent by hand from outside.

I want the counterpart to live here, because this class owns everything a move touches. SnapFromTram clears both moving flags and mountAction, detaches her from the tram, places her at tramUnmountTransform with its forward, and puts the shadow back at shadowPosition. Starting from a seated Shannon, SnapToTram leaves onTram true, and the new call leaves onTram false, the parent null, tramMountState at weight 0 and normalizedTime 1, and tramCharacter at weight 0, all within the one call. An instant flag on UnmountTram would be the other route, but that method's callback is tied to the end of a blend, and a separate method pairs better with SnapToTram.

The agent needs some care. During a dismount it is already pointed at the unmount point and is kept from moving her, so its own position may differ from hers. I disable it before moving the transform, then turn updatePosition back on and enable it again, so that it starts from where she now stands and should carry no old destination. If the unmount point sits slightly off the navigation mesh, the agent will probably settle her on the nearest part of it.

The awkward case is a snap during the approach walk. MountTram sets onTram to true before calling MoveTo, and the arrival delegate disables the agent and records the entry pose without asking whether the mount is still wanted. If she were snapped off halfway there, a late arrival would take the agent away again and pull her into the seat. With a check at the top of the delegate, onTram is false by then and it returns before touching anything. An ordinary mount still has onTram true on arrival and proceeds as before. One thing still to check is a snap followed by a new MountTram while the first walk is pending: the old delegate would pass the check, though CharacterManager probably replaces it with the new one.

Dropping the callback is deliberate: a mount callback should not fire for someone who has just been put on the ground. Existing calls to SnapToTram, MountTram and UnmountTram need no change. Tests should snap her on and then off and assert onTram is false, the parent is null and her position is near the unmount point. Another should snap her off during the approach and during a blend, and confirm that the callback never runs and she stays off.

@@ -4,7 +4,8 @@
  * her to the mount point, and Update then interpolates her into the seat. UnmountTram points the
  * nav agent at the unmount point without letting the agent move her, and Update interpolates her
  * there. The optional callback runs when the blend ends, and SnapToTram sets the seated state at
- * once.
+ * once. SnapFromTram stands her at the unmount point at once and drops any move in progress
+ * together with its callback.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,29 @@
 		onTram = true;
 	}
 
+	public void SnapFromTram()
+	{
+		// Any move in progress is dropped, and its callback never runs.
+		movingToTram = false;
+		movingFromTram = false;
+		mountAction = null;
+
+		// The agent is off while she is placed, so it starts again from the unmount point without
+		// an old destination.
+		characterManager.agent.enabled = false;
+		transform.parent = null;
+		transform.position = tramUnmountTransform.position;
+		transform.forward = tramUnmountTransform.forward;
+		shadow.localPosition = shadowPosition;
+		tramMountState.weight = 0f;
+		tramMountState.normalizedTime = 1f;
+		tramCharacter.weight = 0f;
+		characterManager.agent.updatePosition = true;
+		characterManager.agent.enabled = true;
+
+		onTram = false;
+	}
+
 	public void MountTram(Action a = null)
 	{
 		// onTram is set before the walk starts, so a second call during the approach runs its
@@ -83,6 +107,12 @@
 
 			characterManager.MoveTo(tramMountTransform, delegate
 			{
+				// SnapFromTram may have cancelled the mount while she was still walking.
+				if(!onTram)
+				{
+					return;
+				}
+
 				characterManager.agent.enabled = false;
 				entryPosition = transform.position;
 				entryForward = transform.forward;
